Offer packs can only be looked up by starting them. Asking the shop for the current offer of a type begins that pack's countdown and stores its dates, so code that only wants to know whether an offer exists, such as a check that decides whether to show a button, burns the player's time window early. There is also no plain way to ask whether a pack was removed or has started, or how long it has left. Callers should be able to check offers and pack state without side effects. Today's calls must keep working exactly as they do.

Today `Offer_byType` walks the items of a type and skips any whose `_Removed` flag is 1 or whose `startDate` is still in the future. For each remaining item it checks whether `key + "_Start"` exists. If not, it writes `_Start` as now and `_End` as now plus `TimeSpan.FromHours(items[i].duration)`. Then it returns the item if `PackActive_EndDate(key)` is later than now. So every lookup can also be a write. The doc comment says so directly: "Offering it starts its pack." That is fine when the item is really shown to the player. It is awkward when a caller only wants to know whether an offer exists.

OfferManager calls `Offer_byType` several times in a row: once in an `if ... != null` test, once to check whether the character can be activated, once to remove the pack, and once to feed the offer button. The first of those calls is the one that starts the clock. The test already decides when the countdown begins, even though the code around it may then reject the item. A read-only mode would let such checks be honest queries.

I want to keep the method and its behaviour as they are and add an optional `bool startPack = true` parameter. Every existing call compiles unchanged and still starts the pack, so OfferManager gets exactly what it gets now. When `startPack` is false and the pack has never been started, nothing is written. The item is returned when it would be active once started, which means when `TimeSpan.FromHours(items[i].duration)` is greater than zero. The stored path shows why that is the right test: with a zero duration, `_End` equals the moment of starting and `PackActive_EndDate(key) > DateTime.Now` fails, so the loop moves on. With any positive duration the new end lies ahead and the item is returned. The peek mode therefore returns the same item that a real offer would return at that moment. The only difference is that it leaves no trace. If the check fails in peek mode, the loop continues, just as the stored path does when the end date has passed.

I could instead add a separate method that duplicates the loop. That would leave two copies of the removed, start-date and end-date rules, which would drift apart. A parameter keeps one loop and one set of rules. I also considered having the peek mode skip never-started packs entirely. That would make "is there an offer?" answer no for a fresh pack, which is the most common case the query exists for, so I rule it out.

Alongside this, callers need the pack state without reaching into PlayerPrefs keys themselves. I plan three small static helpers next to the existing `PackActive_*` ones. `PackActive_IsRemoved` reads `_Removed` the same way the loop did (`GetInt(..., 0) == 1`). `PackActive_IsStarted` reports whether `_Start` exists. `PackActive_TimeLeft` returns the time until `_End`, clamped at `TimeSpan.Zero`, and returns zero outright for a pack that was removed or never started. The loop itself switches to the first two helpers, so the rule for "removed" and "started" lives in one place. It still uses `key` for the writes and for `PackActive_EndDate(key)`, and the stored key names do not change. Saved player data keeps its meaning.

The clamping in `PackActive_TimeLeft` matters. The menu probably computes countdowns from `PackActive_EndDate - PackActive_StartDate`. The button code probably subtracts `itemInfo.startDate` from the end date. Neither of these is the remaining time. For a never-started pack, `PackActive_EndDate` is `DateTime.MinValue`, so a naive end minus now would be a huge negative span. Returning zero for "not started" and for "over" gives callers one safe value to test against. I do not change those existing computations; that is outside this task.

Here are two examples. Take an item with a duration of 24 that has never been offered. Today, `Offer_byType(type)` stores `_Start` as now and `_End` 24 hours later, then returns the item. After the change, the same call does the same. `Offer_byType(type, false)` returns the item but stores nothing. Afterwards `PackActive_IsStarted` is false, `PackActive_StartDate` is still `DateTime.MinValue`, and `PackActive_TimeLeft` is zero. Now take a pack started 10 hours ago with a duration of 24. Both modes return it, neither writes anything, and `PackActive_TimeLeft` gives about 14 hours. Once `PackActive_Remove` has run on it, both modes skip it and `PackActive_TimeLeft` gives zero.

Edge cases include an item whose `startDate` is in the future, which is skipped in both modes before any start logic runs. Another is an item with a zero or negative duration: the stored mode keeps writing its dates as before and skips it, while the peek mode skips it without writing. A pack removed while still running reports zero time left even though its `_End` lies ahead, because removal is final. `PackActive_Remove` keeps its analytics event and behaviour untouched.

Tests should check several things. A peek on a fresh item returns it and leaves `_Start` and `_End` absent. A later normal call then starts it at that later moment. Peek and normal calls agree on which item they return for started, expired, removed and not-yet-begun items. `PackActive_TimeLeft` never goes negative and is zero for removed and never-started packs. The class summary and the `Offer_byType` comment also need to mention the peek mode, since "Offering it starts its pack" is no longer true for every call.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Timed offer packs from the shop's items. A pack becomes active for this player the first time
 /// it is offered, and then runs for its item's duration in hours; its dates are kept in
-/// PlayerPrefs under the pack's key. A removed pack is never offered again.
+/// PlayerPrefs under the pack's key. A removed pack is never offered again. Offers and pack state
+/// can also be looked up without starting a pack.
 /// </summary>
 public class HappyShop
 {
@@ -26,20 +27,30 @@
 
     /// <summary>
     /// The first item of the type whose offer has begun and whose pack is neither removed nor
-    /// over; null when there is none. Offering it starts its pack.
+    /// over; null when there is none. Offering it starts its pack, unless startPack is false: then
+    /// a pack that was never started is returned if it would be active once started, and nothing
+    /// is stored.
     /// </summary>
-    public ShoppingItem Offer_byType(HappyShopEnum shopEnum)
+    public ShoppingItem Offer_byType(HappyShopEnum shopEnum, bool startPack = true)
     {
         List<ShoppingItem> items = Shopping.itemsByType(shopEnum.ToString());
         for (int i = 0; i < items.Count; i++)
         {
             string key = PackKey_Create(items[i]);
-            if (PlayerPrefs.GetInt(key + "_Removed", 0) == 1 || items[i].startDate > DateTime.Now)
+            if (PackActive_IsRemoved(items[i]) || items[i].startDate > DateTime.Now)
             {
                 continue;
             }
-            if (!PlayerPrefs.HasKey(key + "_Start"))
+            if (!PackActive_IsStarted(items[i]))
             {
+                if (!startPack)
+                {
+                    if (TimeSpan.FromHours(items[i].duration) > TimeSpan.Zero)
+                    {
+                        return items[i];
+                    }
+                    continue;
+                }
                 DateTime startDate = DateTime.Now;
                 PlayerPrefs.SetString(key + "_Start", startDate.Ticks.ToString());
                 PlayerPrefs.SetString(key + "_End", (startDate + TimeSpan.FromHours(items[i].duration)).Ticks.ToString());
@@ -58,6 +69,22 @@
     public static string PackKey_Create(ShoppingItem itemInfo)
     {
         return "HappyShop_" + itemInfo.type + "_" + itemInfo.itemId;
+    }
+
+    /// <summary>
+    /// True once the pack was ended for good with PackActive_Remove.
+    /// </summary>
+    public static bool PackActive_IsRemoved(ShoppingItem itemInfo)
+    {
+        return PlayerPrefs.GetInt(PackKey_Create(itemInfo) + "_Removed", 0) == 1;
+    }
+
+    /// <summary>
+    /// True once the pack has been offered and its dates stored.
+    /// </summary>
+    public static bool PackActive_IsStarted(ShoppingItem itemInfo)
+    {
+        return PlayerPrefs.HasKey(PackKey_Create(itemInfo) + "_Start");
     }
 
     /// <summary>
@@ -82,6 +109,20 @@
     }
 
     /// <summary>
+    /// Time left before the pack is over; TimeSpan.Zero for a pack that is removed, over or was
+    /// never started.
+    /// </summary>
+    public static TimeSpan PackActive_TimeLeft(ShoppingItem itemInfo)
+    {
+        if (!PackActive_IsStarted(itemInfo) || PackActive_IsRemoved(itemInfo))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan timeLeft = PackActive_EndDate(itemInfo) - DateTime.Now;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Ends the pack for good, whether it was bought or can no longer be bought.
     /// </summary>
     public static void PackActive_Remove(ShoppingItem itemInfo, bool isPurchased)
